The pressure window reports one deviation, which mixes two different conditions. A pressure that is still creeping steadily towards its set point and a pressure that is noisy both end up out of limits, so an operator cannot tell whether waiting will help. The class should also report the window's average, how fast the readings are drifting, and how much scatter remains once that drift is discounted. It should say when drift alone is what keeps a point out of limits, and whether any result exists yet. The existing deviation, its cap and the status colors must stay exactly as they are.

The class boils a rolling window of readings down to one number. Calculate takes the summed squared differences from the mean, divides by the count, and stores the square root in SD. GetColor then checks SD against SD_CONTROL_IN_LIMITS and returns either the in-limits or the out-of-limits color. That answers whether the point is good enough, but not why it is not.

The cause is in the statistic itself. A population deviation ignores the order of the readings. A slow, perfectly smooth climb spreads the values around their mean just as random jitter does, and once the order is thrown away the two cannot be separated. In a calibration they call for different actions: a climbing pressure usually needs time, while a noisy one probably needs somebody to look at the setup.

A concrete case shows it. With a positive full scale of 100 the threshold is 0.0025, as the field comment says. Take eleven readings rising from 50.000 to 50.010 in steps of 0.001. The mean is 50.005, the squared differences add up to 0.00011, and dividing by eleven gives 0.00001, so SD is about 0.00316. That is above 0.0025, so the comparison in GetColor falls through to the out-of-limits color, although there is no noise in the data at all.

Now take twelve readings alternating between 49.99 and 50.01. Every difference is 0.01, so SD is 0.01 and the comparison fails again. The present class offers nothing besides the size of SD to tell this from the first case, and size is no guide: a faster climb would give 0.01 just as easily.

The natural tool is a least-squares line through the window. Its slope is the drift per reading, and the root mean square of what is left over is the scatter around that drift. For the climbing example the positions run from -5 to 5, their squares sum to 110, the products with the differences sum to 0.11, and the slope comes out at 0.001. The residuals are zero apart from floating-point rounding, so the scatter is practically nothing and the point is recognised as settling.

For the alternating example the squared positions sum to 143 and the products to 0.06, which gives a slope of about 0.00042 and a scatter of about 0.0099. That scatter is still far above 0.0025, so the point is not called settling. The small non-zero slope is a real artefact of starting low and ending high, and it does no harm, because the decision rests on the scatter and not on the slope.

I considered simpler signals. Comparing the last reading with the first needs no fit, but it hangs on two single readings, and one noisy sample at either end would spoil it. Comparing the means of two halves is sturdier but still leaves no figure for the scatter with the drift taken out, and that is the figure that can be held against the existing threshold. The line costs two short passes over a small window, which is cheap enough.

I also considered redefining SD as the detrended figure, or giving GetColor a further color for settling. Both would change what a calibration point is accepted on, and that is not a decision to slip into a reporting improvement. Correction.cs builds the object, resets it, stores readings, calculates and hands the color to a display control, so that sequence has to go on giving the same colors. The new information therefore sits beside the old, and nobody sees it until they ask for it.

The scatter divides by the count, as SD does. A textbook residual deviation for a fitted line divides by the count minus two, but then the scatter could come out larger than SD for the same window, which would look absurd next to it. With equal divisors the fit can only lower the figure, rounding aside. For the same reason the public scatter is capped at SD_LIMIT: the header describes SD as a capping property, and an uncapped scatter could be shown above a capped deviation.

Settling is decided from the stored fields rather than through the SD property. Reading SD also updates limited, so a query that went through the property could influence a color returned later. A question about the cause must not disturb the answer about the status. The condition itself is the stored deviation above SD_CONTROL_IN_LIMITS and the scatter at or below it, which uses the boundary the same way GetColor does with its less-or-equal test.

Too few readings need care. Calculate only acts when the count exceeds SD_MIN_READINGS, which its comment gives as at least 11 readings, and below that SD keeps its earlier value. The new figures follow the same rule, and the comment has to say so. It also guarantees that the sum of squared positions is never zero in the fit, since that could only happen with fewer than two readings.

Reset has to clear the new state too. Today it empties the window and zeroes SD; a mean or drift left over from the previous point would be wrong once it can be read from outside. Zero is a perfectly valid pressure, though, so a zero average cannot by itself mean that nothing has been calculated. A separate indication that a result exists settles that, and it turns false on Reset and true after the first successful calculation.

There is a limit to what a straight line says. A pressure that approaches its target along a curve leaves some curvature in the residuals, so early in a large step the scatter may exceed the threshold and the point will not be called settling yet. As the approach flattens, the line fits better and the answer becomes useful, which is when the operator is deciding whether to wait. The per-reading unit also assumes roughly even sampling; the class holds no timestamps, so a rate per second would have to come from the caller.

A test should pin the climbing window to a drift of 0.001, a scatter near zero and a positive settling answer, and the alternating window to a scatter of about 0.0099 and a negative one. It should check that both still give the same SD as now, that asking about settling leaves the color alone, that ten readings after a Reset produce no result, and that Reset clears the figures. The constructor takes the full scale from the running program, so such a test probably needs that part of the program set up first, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a rolling window of pressure readings and reports their population standard deviation
  * along with a status color. StoreReading adds readings to a shared list, and Calculate turns that
  * list into a mean and deviation. GetColor then compares the deviation, read through the capping
- * SD property, against a threshold fixed when the object is constructed.
+ * SD property, against a threshold fixed when the object is constructed. Calculate also fits a
+ * straight line through the window, so that a steady drift can be told apart from the scatter
+ * around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
         {
             pressure_reading = new_reading;
             squared_difference = 0;
+            squared_residual = 0;
         }
         public double pressure_reading;
         public double squared_difference;
+        public double squared_residual;
     }
 
     public class StandardDeviation
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Set to 0.000025 times the positive full scale of the current calibration channel, so a
-        /// full scale of 100 gives a threshold of 0.0025.
+        /// full scale of 100 gives a threshold of 0.0025. IsSettling holds the scatter around the
+        /// drift to the same threshold.
         /// </summary>
         private double SD_CONTROL_IN_LIMITS;
 
@@ -47,6 +52,9 @@
         private double mean;
         private bool limited = false;
         private double standard_deviation;
+        private double drift_per_reading;
+        private double scatter;
+        private bool has_result = false;
 
         private List<SD_STRUCT> sd_struct = new List<SD_STRUCT>();
 
@@ -76,6 +84,40 @@
 
         }
 
+        /// <summary>
+        /// True once Calculate has had enough readings since the last Reset. Until then Mean,
+        /// DriftPerReading and Scatter are 0.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return has_result; }
+        }
+
+        /// <summary>
+        /// Average of the window at the last calculation.
+        /// </summary>
+        public double Mean
+        {
+            get { return mean; }
+        }
+
+        /// <summary>
+        /// Slope of the line fitted through the window, in pressure units per reading. Positive
+        /// when the pressure is rising.
+        /// </summary>
+        public double DriftPerReading
+        {
+            get { return drift_per_reading; }
+        }
+
+        /// <summary>
+        /// Population deviation of the readings around the fitted line, capped like SD.
+        /// </summary>
+        public double Scatter
+        {
+            get { return Math.Min(scatter, SD_LIMIT); }
+        }
+
         #endregion
 
         #region Constructors
@@ -96,6 +138,10 @@
         {
             sd_struct.Clear();
             SD = 0;
+            mean = 0;
+            drift_per_reading = 0;
+            scatter = 0;
+            has_result = false;
         }
 
         public void StoreReading(double new_reading)
@@ -109,7 +155,8 @@
 
         public void Calculate()
         {
-            // At least 11 readings are needed. With fewer, SD keeps whatever value it held before.
+            // At least 11 readings are needed. With fewer, SD, the mean and the drift figures keep
+            // whatever values they held before.
             if (sd_struct.Count > SD_MIN_READINGS)
             {
                 double sum = 0;
@@ -129,6 +176,9 @@
                 // deviation.
                 double interm = sum_sq_difference / sd_struct.Count;
                 SD = Math.Sqrt(interm);
+
+                CalculateDrift();
+                has_result = true;
             }
         }
 
@@ -144,6 +194,52 @@
             return COLOR_CONTROL_OUT_OF_LIMITS;
         }
 
+        /// <summary>
+        /// True when the deviation is out of limits only because of a steady drift, so that the
+        /// readings would be within limits if the pressure stopped moving.
+        /// </summary>
+        public bool IsSettling()
+        {
+            // The stored deviation is used because reading SD would also update limited, which
+            // GetColor depends on.
+            return has_result &&
+                (standard_deviation > SD_CONTROL_IN_LIMITS) &&
+                (scatter <= SD_CONTROL_IN_LIMITS);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CalculateDrift()
+        {
+            // Positions are counted from the middle of the window, so they add up to zero and the
+            // fitted line passes through the mean there.
+            double middle = (sd_struct.Count - 1) / 2.0;
+            double sum_products = 0;
+            double sum_sq_positions = 0;
+
+            for (int i = 0; i < sd_struct.Count; i++)
+            {
+                double position = i - middle;
+                sum_products += position * (sd_struct[i].pressure_reading - mean);
+                sum_sq_positions += position * position;
+            }
+            // Calculate only gets here with 11 or more readings, so the divisor is never zero.
+            drift_per_reading = sum_products / sum_sq_positions;
+
+            double sum_sq_residual = 0;
+            for (int i = 0; i < sd_struct.Count; i++)
+            {
+                SD_STRUCT sd_item = sd_struct[i];
+                double fitted = mean + drift_per_reading * (i - middle);
+                sd_item.squared_residual = Math.Pow(sd_item.pressure_reading - fitted, 2);
+                sum_sq_residual += sd_item.squared_residual;
+            }
+            // Dividing by the count, as for SD, keeps the two figures directly comparable.
+            scatter = Math.Sqrt(sum_sq_residual / sd_struct.Count);
+        }
+
         #endregion
 
     }
